What the driver knows about a host-defined TLO is spread over separate id comparisons: one chain reads the value, another stores it, a third test decides whether it is a value edited in a method dialog, and a fourth picks its range. Anyone adding or changing a TLO has to keep these in step by hand, and a missed spot fails silently: the value reads as null, or a write is dropped. Each TLO should be described completely in one place. Every value, range, conversion and exception that callers get today must stay as it is.

The knowledge about a single TLO sits in four spots. GetVariableValue is a chain of comparisons that turns an id into a value object, SetVariableValue is a second chain that turns an id into an assignment, IsMethodGUIValue names eleven ids that count as method dialog values, and the attrRange case names the string and password ids once more to choose the kind of range. Nothing ties these together except that somebody wrote them consistently.

The trouble is how a lapse shows itself. Neither chain has a closing else, so an id that matches nothing falls through. GetVariableValue then returns the null it started with, and SetVariableValue returns without having done anything. A TLO added to the read chain only would look healthy until something writes to it, and a method dialog value missing from IsMethodGUIValue would lose its numeric range without any complaint.

There is already one id that stands in just one chain: _iIdRequestDatasetInitialization is handled on writing and absent on reading. That is intended, because the request is evaluated and not stored, and the comment on the read side says such ids give null. But from the chains alone a reader cannot tell an intended gap from a forgotten one. I want such a case to be stated next to the TLO it belongs to.

So I describe each TLO with one entry that holds its id, its range, how it is read and how it is written. The entry's constructor takes all four, so leaving one out is a compile error and not a silent gap. For the initialization request the read part says null outright, and for a TLO outside the method dialog values the range is null.

The obvious container would be a hashtable keyed by id, and I decide against it. The present code guards against id fields that still hold 0, which means an id may be unassigned at the moment a table is filled. A key copied too early would stay 0 for good and the TLO would never be found. I therefore let the entry hold a small function that reads the id field at lookup time, and walk the list in order. That is the same linear search the chains perform, so the cost stays of the same order, plus a delegate call per comparison.

A switch is no alternative either, since the ids are fields and not constants. Merging both chains into one long method with a read or write flag would bring the two halves together, but every branch would then carry an inner condition and the range would still live elsewhere. Lambdas keep each existing expression nearly word for word, which also makes it easy to check that nothing has shifted.

The list cannot be filled in a field initializer, because the lambdas use instance members. Filling it in the constructor body is possible, but that body runs only after the base constructor, and I would have to check that the base never asks for a value. Building the list on first lookup avoids the question. If two threads arrive together, both may build one. The lists are equivalent, each is assigned only once complete and neither changes afterwards, so no lock is needed.

Id 0 needs explicit care. Today both chains and IsMethodGUIValue exclude it before any comparison, since an id field at 0 would otherwise match. The lookup keeps that rule in one spot by returning no entry for 0, and all four users inherit it. Reading id 0 still gives null, writing to it still does nothing, and it still never counts as a method dialog value.

Take the string "1.5" set on the TLO behind _iIdMethodGUI_ValueFloat. At present SetVariableValue walks down to that branch, calls Convert.ToSingle with the invariant culture and stores 1.5, and a later read builds a CAttrValueFloatValue with the text "1.5". With the entry, the lookup finds the same id and runs the same conversion and the same construction, so the stored number and the text are identical in any locale. The string "abc" still makes Convert.ToSingle throw before the assignment happens, so the field keeps its old value and the exception reaches the caller unwrapped.

For the range, take the password id. Today the first condition in the attrRange case matches and GetMethodGUIValueRangeString is called with the id narrowed to short. In the new form IsMethodGUIValue is true because the entry has a range, and that range is the string one, called with the same short. The id behind _iIdMethodGUI_ValueDouble still gets the numeric range, and the tag id still gets null, because its entry has no range at all.

I use the presence of a range as the mark of a method dialog value and add no separate flag. In the present lines the two coincide exactly: all eleven ids in IsMethodGUIValue have a range, and no other id does. A second flag would be one more thing that could disagree. If a TLO with a range but outside the method dialog ever appears, this has to be split, so the comment states the rule.

I leave the casts alone, including the narrowing to short and ushort for the two-byte values and the cast of the multi-choice result to uint. They may deserve a look of their own, but changing them would alter results, and here the point is that nothing observable moves. For the same reason I keep the entries in the order of the chains. With distinct ids, which the generator probably guarantees, order makes no difference, and keeping it means the first match still wins.

GetVariableValue, SetVariableValue and IsMethodGUIValue keep their names and signatures, as does GetObjectByVariableAttribute, which another part of the class calls with an id, an attribute type and a storage. The comments need attention, because the ones above the chains describe branches that no longer exist. What they say about empty strings, the low byte of the char value and the invariant culture moves to the list, where those expressions now stand. The only new import is the generic collections namespace.

A test should set and read back one TLO of each kind and compare type and text, above all the float under a culture with a decimal comma. It should also pin down that a null string field reads as an empty string, that the initialization request reads as null, that id 0 and an unknown id are ignored in both directions, and that a failed conversion leaves the old value. For ranges, I would check string, password, one numeric value and the tag, since these cover every outcome of the attrRange case.

@@ -2,7 +2,8 @@
  * Exposes host-defined TLOs whose values live in private fields of this class. An attribute id is
  * split into a TLO id and an attribute type, and AccessDataStorage must find a data storage for
  * the TLO before anything is read, observed or set. Reads build a fresh attribute object from the
- * current field through GetObjectByVariableAttribute. Writes go through SetVariableValue and are
+ * current field through GetObjectByVariableAttribute. The id, range, read and write of each TLO
+ * stand together in one entry of CreateHostTLOEntries. Writes go through SetVariableValue and are
  * then reported to the observers of both the online and the offline dataset. The id table behind
  * GetTLOIds is read under SyncObject, and tag and bus address are saved and restored in a
  * versioned binary layout.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -24,6 +26,35 @@
     /// </summary>
     public partial class CDatasetExtension
     {
+        /// <summary>
+        /// All that is known about one host-defined TLO: its id, its range, how its value is read
+        /// and how it is written.
+        /// </summary>
+        private sealed class CHostTLOEntry
+        {
+            // The id is read from its field at every lookup, as the field may still hold 0 when
+            // the entry is made.
+            public readonly Func<int> Id;
+            // Null for every TLO that is not a method GUI value.
+            public readonly Func<short, Types.IAttributeValueBase> Range;
+            public readonly Func<Types.IAttributeValueBase> Read;
+            public readonly Action<object> Write;
+
+            public CHostTLOEntry(Func<int> fnId, Func<short, Types.IAttributeValueBase> fnRange,
+                Func<Types.IAttributeValueBase> fnRead, Action<object> fnWrite)
+            {
+                Id = fnId;
+                Range = fnRange;
+                Read = fnRead;
+                Write = fnWrite;
+            }
+        }
+
+        /// <summary>
+        /// The entries of all host-defined TLOs; built by the first lookup, never changed after it.
+        /// </summary>
+        private List<CHostTLOEntry> _lstHostTLOEntries = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -240,15 +271,11 @@
                         : new CAttrValueHandling(true, true);
                     break;
                 case Types.eTLOAttributes.attrRange:
-                    // String and password values get a string range, the other method GUI values a
-                    // numeric one, and any other TLO has no range, so the result stays null.
-                    if ((iId == _iIdMethodGUI_ValueString) || (iId == _iIdMethodGUI_ValuePassword))
+                    // The entry of a method GUI value knows whether its range is a string or a
+                    // numeric one; any other TLO has no range, so the result stays null.
+                    if (bMethodGUIValue)
                     {
-                        pAttribute = GetMethodGUIValueRangeString((short)iId);
-                    }
-                    else if (bMethodGUIValue)
-                    {
-                        pAttribute = GetMethodGUIValueRangeNumeric((short)iId);
+                        pAttribute = FindHostTLOEntry(iId).Range((short)iId);
                     }
                     break;
             }
@@ -260,12 +287,37 @@
         /// </summary>
         private bool IsMethodGUIValue(int iId)
         {
-            // Id 0 is excluded first, so a method GUI id field that still holds 0 can never make
-            // id 0 count as a method GUI value.
-            return (iId != 0) && ((iId == _iIdMethodGUI_ValueChar) || (iId == _iIdMethodGUI_ValueSInt2) ||
-                (iId == _iIdMethodGUI_ValueSInt4) || (iId == _iIdMethodGUI_ValueUInt2) || (iId == _iIdMethodGUI_ValueUInt4) ||
-                (iId == _iIdMethodGUI_ValueFloat) || (iId == _iIdMethodGUI_ValueDouble) || (iId == _iIdMethodGUI_ValueDate) ||
-                (iId == _iIdMethodGUI_ValueTime) || (iId == _iIdMethodGUI_ValueString) || (iId == _iIdMethodGUI_ValuePassword));
+            // Every method GUI value has a range and no other TLO has one, so the range tells them
+            // apart. Id 0 has no entry and never counts as a method GUI value.
+            CHostTLOEntry pEntry = FindHostTLOEntry(iId);
+            return (pEntry != null) && (pEntry.Range != null);
+        }
+
+        /// <summary>
+        /// The entry of a host-defined TLO; null for id 0 and for unlisted ids.
+        /// </summary>
+        private CHostTLOEntry FindHostTLOEntry(int iId)
+        {
+            // Id 0 is excluded first, so that an id field still at 0 cannot match it.
+            if (iId == 0)
+            {
+                return null;
+            }
+            // Two threads may both build the list; the lists are equivalent and each is assigned
+            // only when complete, so it does not matter which one stays.
+            if (_lstHostTLOEntries == null)
+            {
+                _lstHostTLOEntries = CreateHostTLOEntries();
+            }
+            // The first matching id field wins.
+            foreach (CHostTLOEntry pEntry in _lstHostTLOEntries)
+            {
+                if (pEntry.Id() == iId)
+                {
+                    return pEntry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -273,56 +325,11 @@
         /// </summary>
         private Types.IAttributeValueBase GetVariableValue(int iId)
         {
-            Types.IAttributeValueBase pValue = null;
-
-            // The first matching id field wins, and id 0 is caught here so that an id field still
-            // at 0 cannot match it; id 0 and unlisted ids, such as the dataset-initialization
-            // request, give null. String TLOs wrap a null field as an empty string, the char value
-            // is reported as its low byte in an unsigned 1-byte object, and float and double text
-            // uses the invariant culture, e.g. 1.5 gives "1.5" in any locale.
-            if (iId == 0) { }
-            else if (iId == _iIdFDTUserLevelID) pValue = new CAttrValueSignedInt4Value(_iFDTUserLevel, _iFDTUserLevel.ToString());
-            else if (iId == _iIdDatasetLockState) pValue = new CAttrValueBoolean(_bDatasetLockState);
-            else if (iId == _iIdIdentCheckDone) pValue = new CAttrValueUnsignedInt1Value(_byIdentCheckDone, _byIdentCheckDone.ToString());
-            else if (iId == _iIdBusAddress) pValue = new CAttrValueSignedInt4Value(_iBusAddress, _iBusAddress.ToString());
-            else if (iId == _iIdTag) pValue = new CAttrValueStringAsciiValue(_strTag ?? string.Empty);
-            else if (iId == _iIdDatasetModified) pValue = new CAttrValueBoolean(_bDatasetModified);
-            else if (iId == _iIdLocaleId) pValue = new CAttrValueSignedInt4Value(_iLocaleId, _iLocaleId.ToString());
-            else if (iId == _iIdHcfLibVersion) pValue = new CAttrValueStringAsciiValue(_strHcfLibVersion ?? string.Empty);
-            else if (iId == _iIdCustomerLibVersion) pValue = new CAttrValueStringAsciiValue(_strCustomerLibVersion ?? string.Empty);
-            else if (iId == _iIdMethodGUI_MethodPDTAG) pValue = new CAttrValueStringAsciiValue(_strMethodGUI_PDTAG ?? string.Empty);
-            else if (iId == _iIdMethodGUI_MethodName) pValue = new CAttrValueStringAsciiValue(_strMethodGUI_MethodName ?? string.Empty);
-            else if (iId == _iIdMethodGUI_MethodStatus) pValue = new CAttrValueEnum1Value(_enMethodGUI_MethodStatus, null);
-            else if (iId == _iIdMethodGUI_GUIStatus) pValue = new CAttrValueEnum1Value(_enMethodGUI_GUIStatus, null);
-            else if (iId == _iIdMethodGUI_MethodAccessMode) pValue = new CAttrValueEnum1Value(_enMethodGUI_MethodAccessMode, null);
-            else if (iId == _iIdMethodGUI_ButtonBarAbort) pValue = new CAttrValueEnum1Value(_enMethodGUI_ButtonBarAbort, null);
-            else if (iId == _iIdMethodGUI_VisibleDialogElements) pValue = new CAttrValueSignedInt2Value(_enMethodGUI_VisibleDialogElements, _enMethodGUI_VisibleDialogElements.ToString());
-            else if (iId == _iIdMethodGUI_Choices) pValue = new CAttrValueStringAsciiValue(_strMethodGUI_Choices ?? string.Empty);
-            else if (iId == _iIdMethodGUI_ChoicesResult) pValue = new CAttrValueSignedInt4Value(_iMethodGUI_ChoicesResult, _iMethodGUI_ChoicesResult.ToString());
-            else if (iId == _iIdMethodGUI_MultiChoices) pValue = new CAttrValueStringAsciiValue(_strMethodGUI_MultiChoices ?? string.Empty);
-            else if (iId == _iIdMethodGUI_MultiChoicesResult) pValue = new CAttrValueBitEnum4Value((uint)_uiMethodGUI_MultiChoicesResult, null);
-            else if (iId == _iIdMethodGUI_PromptMessage) pValue = new CAttrValueStringAsciiValue(_strMethodGUI_PromptMessage ?? string.Empty);
-            else if (iId == _iIdMethodGUI_Icon_Enum) pValue = new CAttrValueEnum1Value(_enMethodGUI_Icon, null);
-            else if (iId == _iIdMethodGUI_EditFieldVarName) pValue = new CAttrValueStringAsciiValue(_strMethodGUI_EditFieldVarName ?? string.Empty);
-            else if (iId == _iIdMethodGUI_DialogButton1) pValue = new CAttrValueEnum1Value(_enMethodGUI_DialogButton1, null);
-            else if (iId == _iIdMethodGUI_ValueChar) pValue = new CAttrValueUnsignedInt1Value((byte)_chMethodGUI_Value, ((byte)_chMethodGUI_Value).ToString());
-            else if (iId == _iIdMethodGUI_ValueSInt2) pValue = new CAttrValueSignedInt2Value(_shMethodGUI_Value, _shMethodGUI_Value.ToString());
-            else if (iId == _iIdMethodGUI_ValueSInt4) pValue = new CAttrValueSignedInt4Value(_iMethodGUI_Value, _iMethodGUI_Value.ToString());
-            else if (iId == _iIdMethodGUI_ValueUInt2) pValue = new CAttrValueUnsignedInt2Value(_ushMethodGUI_Value, _ushMethodGUI_Value.ToString());
-            else if (iId == _iIdMethodGUI_ValueDate) pValue = new CAttrValueDateValue(_uiMethodGUIDate_Value, null);
-            else if (iId == _iIdMethodGUI_ValueTime) pValue = new CAttrValueTimeValueValue(_oMethodGUITime_Value);
-            else if (iId == _iIdMethodGUI_ValueUInt4) pValue = new CAttrValueUnsignedInt4Value(_uiMethodGUI_Value, _uiMethodGUI_Value.ToString());
-            else if (iId == _iIdMethodGUI_ValueFloat) pValue = new CAttrValueFloatValue(_sglMethodGUI_Value, _sglMethodGUI_Value.ToString(CultureInfo.InvariantCulture));
-            else if (iId == _iIdMethodGUI_ValueDouble) pValue = new CAttrValueDoubleValue(_dblMethodGUI_Value, _dblMethodGUI_Value.ToString(CultureInfo.InvariantCulture));
-            else if (iId == _iIdMethodGUI_ValueString) pValue = new CAttrValueStringAsciiValue(_strMethodGUI_Value ?? string.Empty);
-            else if (iId == _iIdMethodGUI_ValuePassword) pValue = new CAttrValueStringPasswordValue(_strMethodGUI_ValuePassword ?? string.Empty);
-            else if (iId == _iIdDatasetInitializationState) pValue = new CAttrValueBitEnum4Value((uint)_datasetInitialization, null);
-            else if (iId == _iIdLastCommunicationError) pValue = new CAttrValueErrorInfo(_strLastCommunicationError, 0);
-            else if (iId == _iIdTouchModeEnabled) pValue = new CAttrValueSignedInt4Value(_iTouchModeEnabled, _iTouchModeEnabled.ToString());
-
-            // A new object is built on every call, so a holder of an earlier one does not see
-            // later changes to the field.
-            return pValue;
+            // Id 0, unlisted ids and the dataset-initialization request give null. A new object is
+            // built on every call, so a holder of an earlier one does not see later changes to the
+            // field.
+            CHostTLOEntry pEntry = FindHostTLOEntry(iId);
+            return (pEntry != null) ? pEntry.Read() : null;
         }
 
         /// <summary>
@@ -331,51 +338,111 @@
         /// </summary>
         private void SetVariableValue(int iId, object oValue)
         {
-            // Id 0 and unlisted ids are ignored. Each branch converts to its field's type: floats
-            // and doubles parse with the invariant culture, so "1.5" is 1.5 in any locale; the
-            // time value is kept as the object passed; the dataset-initialization request stores
-            // nothing and hands the value to EvaluateDatasetInitializationFlags. A value that
-            // cannot be converted throws and leaves the field unchanged.
-            if (iId == 0) { }
-            else if (iId == _iIdFDTUserLevelID) _iFDTUserLevel = ConvertToInt(oValue);
-            else if (iId == _iIdDatasetLockState) _bDatasetLockState = Convert.ToBoolean(oValue);
-            else if (iId == _iIdIdentCheckDone) _byIdentCheckDone = ConvertToByte(oValue);
-            else if (iId == _iIdBusAddress) _iBusAddress = ConvertToInt(oValue);
-            else if (iId == _iIdTag) _strTag = Convert.ToString(oValue);
-            else if (iId == _iIdDatasetModified) _bDatasetModified = Convert.ToBoolean(oValue);
-            else if (iId == _iIdLocaleId) _iLocaleId = ConvertToInt(oValue);
-            else if (iId == _iIdHcfLibVersion) _strHcfLibVersion = Convert.ToString(oValue);
-            else if (iId == _iIdCustomerLibVersion) _strCustomerLibVersion = Convert.ToString(oValue);
-            else if (iId == _iIdMethodGUI_MethodPDTAG) _strMethodGUI_PDTAG = Convert.ToString(oValue);
-            else if (iId == _iIdMethodGUI_MethodName) _strMethodGUI_MethodName = Convert.ToString(oValue);
-            else if (iId == _iIdMethodGUI_MethodStatus) _enMethodGUI_MethodStatus = ConvertToByte(oValue);
-            else if (iId == _iIdMethodGUI_GUIStatus) _enMethodGUI_GUIStatus = ConvertToByte(oValue);
-            else if (iId == _iIdMethodGUI_MethodAccessMode) _enMethodGUI_MethodAccessMode = ConvertToByte(oValue);
-            else if (iId == _iIdMethodGUI_ButtonBarAbort) _enMethodGUI_ButtonBarAbort = ConvertToByte(oValue);
-            else if (iId == _iIdMethodGUI_VisibleDialogElements) _enMethodGUI_VisibleDialogElements = (short)ConvertToInt(oValue);
-            else if (iId == _iIdMethodGUI_Choices) _strMethodGUI_Choices = Convert.ToString(oValue);
-            else if (iId == _iIdMethodGUI_ChoicesResult) _iMethodGUI_ChoicesResult = ConvertToInt(oValue);
-            else if (iId == _iIdMethodGUI_MultiChoices) _strMethodGUI_MultiChoices = Convert.ToString(oValue);
-            else if (iId == _iIdMethodGUI_MultiChoicesResult) _uiMethodGUI_MultiChoicesResult = Convert.ToUInt64(oValue);
-            else if (iId == _iIdMethodGUI_PromptMessage) _strMethodGUI_PromptMessage = Convert.ToString(oValue);
-            else if (iId == _iIdMethodGUI_Icon_Enum) _enMethodGUI_Icon = ConvertToByte(oValue);
-            else if (iId == _iIdMethodGUI_EditFieldVarName) _strMethodGUI_EditFieldVarName = Convert.ToString(oValue);
-            else if (iId == _iIdMethodGUI_DialogButton1) _enMethodGUI_DialogButton1 = ConvertToByte(oValue);
-            else if (iId == _iIdMethodGUI_ValueChar) _chMethodGUI_Value = (char)ConvertToByte(oValue);
-            else if (iId == _iIdMethodGUI_ValueSInt2) _shMethodGUI_Value = (short)ConvertToInt(oValue);
-            else if (iId == _iIdMethodGUI_ValueSInt4) _iMethodGUI_Value = ConvertToInt(oValue);
-            else if (iId == _iIdMethodGUI_ValueUInt2) _ushMethodGUI_Value = (ushort)ConvertToInt(oValue);
-            else if (iId == _iIdMethodGUI_ValueDate) _uiMethodGUIDate_Value = Convert.ToUInt32(oValue);
-            else if (iId == _iIdMethodGUI_ValueTime) _oMethodGUITime_Value = oValue;
-            else if (iId == _iIdMethodGUI_ValueUInt4) _uiMethodGUI_Value = Convert.ToUInt32(oValue);
-            else if (iId == _iIdMethodGUI_ValueFloat) _sglMethodGUI_Value = Convert.ToSingle(oValue, CultureInfo.InvariantCulture);
-            else if (iId == _iIdMethodGUI_ValueDouble) _dblMethodGUI_Value = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
-            else if (iId == _iIdMethodGUI_ValueString) _strMethodGUI_Value = Convert.ToString(oValue);
-            else if (iId == _iIdMethodGUI_ValuePassword) _strMethodGUI_ValuePassword = Convert.ToString(oValue);
-            else if (iId == _iIdDatasetInitializationState) _datasetInitialization = (EDDI.eDatasetInitializationState)Convert.ToUInt32(oValue);
-            else if (iId == _iIdRequestDatasetInitialization) EvaluateDatasetInitializationFlags(oValue);
-            else if (iId == _iIdLastCommunicationError) _strLastCommunicationError = Convert.ToString(oValue);
-            else if (iId == _iIdTouchModeEnabled) _iTouchModeEnabled = ConvertToInt(oValue);
+            // Id 0 and unlisted ids are ignored. A value that cannot be converted throws and
+            // leaves the field unchanged.
+            CHostTLOEntry pEntry = FindHostTLOEntry(iId);
+            if (pEntry != null)
+            {
+                pEntry.Write(oValue);
+            }
+        }
+
+        /// <summary>
+        /// Describes every host-defined TLO, each in one entry: id, range, read, write.
+        /// </summary>
+        private List<CHostTLOEntry> CreateHostTLOEntries()
+        {
+            List<CHostTLOEntry> lst = new List<CHostTLOEntry>();
+            Func<short, Types.IAttributeValueBase> fnNumeric = shId => GetMethodGUIValueRangeNumeric(shId);
+            Func<short, Types.IAttributeValueBase> fnString = shId => GetMethodGUIValueRangeString(shId);
+
+            // Each write converts to its field's type; string TLOs read a null field as an empty
+            // string.
+            lst.Add(new CHostTLOEntry(() => _iIdFDTUserLevelID, null, () => new CAttrValueSignedInt4Value(_iFDTUserLevel, _iFDTUserLevel.ToString()),
+                oValue => _iFDTUserLevel = ConvertToInt(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdDatasetLockState, null, () => new CAttrValueBoolean(_bDatasetLockState),
+                oValue => _bDatasetLockState = Convert.ToBoolean(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdIdentCheckDone, null, () => new CAttrValueUnsignedInt1Value(_byIdentCheckDone, _byIdentCheckDone.ToString()),
+                oValue => _byIdentCheckDone = ConvertToByte(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdBusAddress, null, () => new CAttrValueSignedInt4Value(_iBusAddress, _iBusAddress.ToString()),
+                oValue => _iBusAddress = ConvertToInt(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdTag, null, () => new CAttrValueStringAsciiValue(_strTag ?? string.Empty),
+                oValue => _strTag = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdDatasetModified, null, () => new CAttrValueBoolean(_bDatasetModified),
+                oValue => _bDatasetModified = Convert.ToBoolean(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdLocaleId, null, () => new CAttrValueSignedInt4Value(_iLocaleId, _iLocaleId.ToString()),
+                oValue => _iLocaleId = ConvertToInt(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdHcfLibVersion, null, () => new CAttrValueStringAsciiValue(_strHcfLibVersion ?? string.Empty),
+                oValue => _strHcfLibVersion = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdCustomerLibVersion, null, () => new CAttrValueStringAsciiValue(_strCustomerLibVersion ?? string.Empty),
+                oValue => _strCustomerLibVersion = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_MethodPDTAG, null, () => new CAttrValueStringAsciiValue(_strMethodGUI_PDTAG ?? string.Empty),
+                oValue => _strMethodGUI_PDTAG = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_MethodName, null, () => new CAttrValueStringAsciiValue(_strMethodGUI_MethodName ?? string.Empty),
+                oValue => _strMethodGUI_MethodName = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_MethodStatus, null, () => new CAttrValueEnum1Value(_enMethodGUI_MethodStatus, null),
+                oValue => _enMethodGUI_MethodStatus = ConvertToByte(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_GUIStatus, null, () => new CAttrValueEnum1Value(_enMethodGUI_GUIStatus, null),
+                oValue => _enMethodGUI_GUIStatus = ConvertToByte(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_MethodAccessMode, null, () => new CAttrValueEnum1Value(_enMethodGUI_MethodAccessMode, null),
+                oValue => _enMethodGUI_MethodAccessMode = ConvertToByte(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ButtonBarAbort, null, () => new CAttrValueEnum1Value(_enMethodGUI_ButtonBarAbort, null),
+                oValue => _enMethodGUI_ButtonBarAbort = ConvertToByte(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_VisibleDialogElements, null, () => new CAttrValueSignedInt2Value(_enMethodGUI_VisibleDialogElements, _enMethodGUI_VisibleDialogElements.ToString()),
+                oValue => _enMethodGUI_VisibleDialogElements = (short)ConvertToInt(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_Choices, null, () => new CAttrValueStringAsciiValue(_strMethodGUI_Choices ?? string.Empty),
+                oValue => _strMethodGUI_Choices = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ChoicesResult, null, () => new CAttrValueSignedInt4Value(_iMethodGUI_ChoicesResult, _iMethodGUI_ChoicesResult.ToString()),
+                oValue => _iMethodGUI_ChoicesResult = ConvertToInt(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_MultiChoices, null, () => new CAttrValueStringAsciiValue(_strMethodGUI_MultiChoices ?? string.Empty),
+                oValue => _strMethodGUI_MultiChoices = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_MultiChoicesResult, null, () => new CAttrValueBitEnum4Value((uint)_uiMethodGUI_MultiChoicesResult, null),
+                oValue => _uiMethodGUI_MultiChoicesResult = Convert.ToUInt64(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_PromptMessage, null, () => new CAttrValueStringAsciiValue(_strMethodGUI_PromptMessage ?? string.Empty),
+                oValue => _strMethodGUI_PromptMessage = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_Icon_Enum, null, () => new CAttrValueEnum1Value(_enMethodGUI_Icon, null),
+                oValue => _enMethodGUI_Icon = ConvertToByte(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_EditFieldVarName, null, () => new CAttrValueStringAsciiValue(_strMethodGUI_EditFieldVarName ?? string.Empty),
+                oValue => _strMethodGUI_EditFieldVarName = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_DialogButton1, null, () => new CAttrValueEnum1Value(_enMethodGUI_DialogButton1, null),
+                oValue => _enMethodGUI_DialogButton1 = ConvertToByte(oValue)));
+
+            // The method GUI values, the only TLOs with a range. The char value is reported as its
+            // low byte, the time value is kept as the object passed, and float and double use the
+            // invariant culture both ways, so "1.5" is 1.5 in any locale.
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueChar, fnNumeric, () => new CAttrValueUnsignedInt1Value((byte)_chMethodGUI_Value, ((byte)_chMethodGUI_Value).ToString()),
+                oValue => _chMethodGUI_Value = (char)ConvertToByte(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueSInt2, fnNumeric, () => new CAttrValueSignedInt2Value(_shMethodGUI_Value, _shMethodGUI_Value.ToString()),
+                oValue => _shMethodGUI_Value = (short)ConvertToInt(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueSInt4, fnNumeric, () => new CAttrValueSignedInt4Value(_iMethodGUI_Value, _iMethodGUI_Value.ToString()),
+                oValue => _iMethodGUI_Value = ConvertToInt(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueUInt2, fnNumeric, () => new CAttrValueUnsignedInt2Value(_ushMethodGUI_Value, _ushMethodGUI_Value.ToString()),
+                oValue => _ushMethodGUI_Value = (ushort)ConvertToInt(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueDate, fnNumeric, () => new CAttrValueDateValue(_uiMethodGUIDate_Value, null),
+                oValue => _uiMethodGUIDate_Value = Convert.ToUInt32(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueTime, fnNumeric, () => new CAttrValueTimeValueValue(_oMethodGUITime_Value),
+                oValue => _oMethodGUITime_Value = oValue));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueUInt4, fnNumeric, () => new CAttrValueUnsignedInt4Value(_uiMethodGUI_Value, _uiMethodGUI_Value.ToString()),
+                oValue => _uiMethodGUI_Value = Convert.ToUInt32(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueFloat, fnNumeric, () => new CAttrValueFloatValue(_sglMethodGUI_Value, _sglMethodGUI_Value.ToString(CultureInfo.InvariantCulture)),
+                oValue => _sglMethodGUI_Value = Convert.ToSingle(oValue, CultureInfo.InvariantCulture)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueDouble, fnNumeric, () => new CAttrValueDoubleValue(_dblMethodGUI_Value, _dblMethodGUI_Value.ToString(CultureInfo.InvariantCulture)),
+                oValue => _dblMethodGUI_Value = Convert.ToDouble(oValue, CultureInfo.InvariantCulture)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValueString, fnString, () => new CAttrValueStringAsciiValue(_strMethodGUI_Value ?? string.Empty),
+                oValue => _strMethodGUI_Value = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdMethodGUI_ValuePassword, fnString, () => new CAttrValueStringPasswordValue(_strMethodGUI_ValuePassword ?? string.Empty),
+                oValue => _strMethodGUI_ValuePassword = Convert.ToString(oValue)));
+
+            lst.Add(new CHostTLOEntry(() => _iIdDatasetInitializationState, null, () => new CAttrValueBitEnum4Value((uint)_datasetInitialization, null),
+                oValue => _datasetInitialization = (EDDI.eDatasetInitializationState)Convert.ToUInt32(oValue)));
+            // The request is evaluated and not stored, so there is no value to read.
+            lst.Add(new CHostTLOEntry(() => _iIdRequestDatasetInitialization, null, () => null,
+                oValue => EvaluateDatasetInitializationFlags(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdLastCommunicationError, null, () => new CAttrValueErrorInfo(_strLastCommunicationError, 0),
+                oValue => _strLastCommunicationError = Convert.ToString(oValue)));
+            lst.Add(new CHostTLOEntry(() => _iIdTouchModeEnabled, null, () => new CAttrValueSignedInt4Value(_iTouchModeEnabled, _iTouchModeEnabled.ToString()),
+                oValue => _iTouchModeEnabled = ConvertToInt(oValue)));
+            return lst;
         }
     }
 }
